The choices offered for interference filter level, detection threshold and shooting speed are filled once and then frozen. If the server later reports a different Minimum or Maximum for one of these parameters, the receiver setup form keeps offering the old range, so users can pick values that are no longer allowed and cannot pick ones that are.

The choices should follow the limits carried by each non-local change of their parameter, and bound controls should pick up the new list. Limits with nothing between them should give no choices. While the limits stay the same, the list should be left alone.

The three integer handlers each guard their fill with a test that the choice list is empty. The first non-local event with a usable range adds an entry for every integer from Minimum to Maximum, and after that the count is never zero again. Every later event skips the block, so the attributes it carries are not even read. The value from the server is still taken over each time, so the value and the choices can drift apart.

Take a detection threshold whose first event has Minimum 1 and Maximum 5. The list becomes "1" to "5". If a later remote event carries Maximum 8 and the value 7, the present code sees a count of 5, skips the fill, and assigns "7" to DetectionThreshold while the choices still end at "5". What I want is that the same event produces "1" to "8" first, raises the notification, and only then assigns "7".

Dropping the emptiness test and refilling in place would look like the smallest step, but it is not enough. These are plain List<string> instances, which do not announce their own changes, and a WPF binding that re-reads a property and gets the same reference back has no reason to refresh its items. So when the limits differ, the field has to receive a new instance. The property getters already return the fields, and their type stays List<string>, so bindings keep working as written.

An ObservableCollection would be the other route. It would change the type of the three public properties, and clearing and refilling it would send a string of separate change events to the control for a single change of limits. Swapping a whole list under the notification that each handler already raises is quieter and fits the code better.

The same loop stands in all three handlers, and adding a comparison to each copy would triple the new logic as well. I put it in one static helper that takes the list field by reference along with the event arguments and returns whether it replaced the list. Each handler then notifies its own property name only when the answer is true, and the order of choices before value is preserved.

Deciding whether the limits have changed needs no extra fields. The entries are consecutive integers, so the length and the first entry together determine the range. The length alone would miss a shift: going from 1 to 5 over to 2 to 6 keeps five entries, but the first one changes from "1" to "2", so the list is rebuilt. When both match, the helper returns false and the existing instance stays in place, which means an ordinary value change does not disturb an open combo box.

Inverted limits need a clear meaning. Today a Maximum below Minimum adds nothing to an empty list, and a filled list ignores it. With Minimum 5 and Maximum 1 the computed length is clamped to zero, so a filled list is replaced by an empty one, and an already empty list is left as it is without a notification. The present code does notify in that last case, but it hands out the same empty list, so nothing useful is lost. The next event with a proper range fills the choices again.

One consequence deserves a check against the real form. If the limits shrink so that the currently selected text is no longer in the new list, a combo box probably clears its selection, and a two-way binding may push that back as a local change before the handler assigns the server's value. The assignment that follows restores the value, but Apply could end up enabled. I keep the order of choices first because the new value may only exist in the new list.

The other assumption is about the event arguments. Minimum and Maximum are now read on every non-local event rather than only while the list is empty. The first event has to carry them already, and later ones probably do too, but that should be confirmed in the parameter library. Code that keeps a reference to an old list would also not see later choices; it has to read the property again, as a binding does. The comments on the fields and the three list properties describe a one-time fill in place, so they have to be brought in line.

Tests should pin four things through non-local events: a widened range gives a new list with the added entries, a shifted range of equal length is noticed, repeated limits keep the same instance and raise no notification for the choices from that handler, and inverted limits leave the list empty. It is worth running the first case for all three parameters, since each handler passes its own field and property name and a mix-up there would be easy to miss.

@@ -23,9 +23,9 @@
     public class ReceiverSetupFormViewModel: FormViewModel
     {
         /// <summary>
-        /// These choice lists start empty and are filled in place by the first non-local change
-        /// event of their parameter. After that they are never rebuilt, so a later change of
-        /// Minimum or Maximum on the server does not alter the choices.
+        /// These choice lists start empty and follow the Minimum and Maximum attributes carried by
+        /// the non-local change events of their parameter. When the limits change, the field gets a
+        /// new list instance; while they stay the same, the instance is kept.
         /// </summary>
         List<string> interferenceFilterLevelAlternatives = new List<string>();
         List<string> detectionThresholdAlternatives = new List<string>();
@@ -120,15 +120,8 @@
             }
             else
             {
-                if (interferenceFilterLevelAlternatives.Count == 0)
+                if (UpdateAlternatives(ref interferenceFilterLevelAlternatives, args))
                 {
-                    // Both bounds are inclusive. For example, Minimum 1 and Maximum 5 give the
-                    // entries "1" to "5", five in all. If Maximum is below Minimum, nothing is
-                    // added, the list stays empty and the fill is tried again on the next event.
-                    for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value; i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value; i++)
-                    {
-                        interferenceFilterLevelAlternatives.Add(i.ToString());
-                    }
                     Notify("InterferenceFilterLevelAlternatives");
                 }
                 // Goes through the property setter, which writes the value back into the proxy and
@@ -145,12 +138,8 @@
             }
             else
             {
-                if (detectionThresholdAlternatives.Count == 0)
+                if (UpdateAlternatives(ref detectionThresholdAlternatives, args))
                 {
-                    for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value; i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value; i++)
-                    {
-                        detectionThresholdAlternatives.Add(i.ToString());
-                    }
                     Notify("DetectionThresholdAlternatives");
                 }
                 DetectionThreshold = args.parameterValue.ToString();
@@ -165,16 +154,41 @@
             }
             else
             {
-                if (shootingSpeedAlternatives.Count == 0)
+                if (UpdateAlternatives(ref shootingSpeedAlternatives, args))
                 {
-                    for (int i = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value; i <= (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value; i++)
-                    {
-                        shootingSpeedAlternatives.Add(i.ToString());
-                    }
                     Notify("ShootingSpeedAlternatives");
                 }
                 ShootingSpeed = args.parameterValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Brings a choice list in line with the Minimum and Maximum attributes of a change event.
+        /// Returns true if the list had to be replaced. The replacement is a new instance, because
+        /// a binding does not refresh its items when it reads the same list again.
+        /// </summary>
+        static bool UpdateAlternatives(ref List<string> alternatives, ValueChangeEventArgs args)
+        {
+            int minimum = (int)args.Attributes[ParameterText.ParamAttributes.Minimum].Value;
+            int maximum = (int)args.Attributes[ParameterText.ParamAttributes.Maximum].Value;
+
+            // Both bounds are inclusive. For example, Minimum 1 and Maximum 5 give the entries
+            // "1" to "5", five in all. If Maximum is below Minimum, there are no choices.
+            int count = Math.Max(0, maximum - minimum + 1);
+
+            // The entries are consecutive, so the length and the first entry identify the limits.
+            if (alternatives.Count == count && (count == 0 || alternatives[0] == minimum.ToString()))
+            {
+                return false;
+            }
+
+            List<string> updated = new List<string>(count);
+            for (int i = minimum; i <= maximum; i++)
+            {
+                updated.Add(i.ToString());
+            }
+            alternatives = updated;
+            return true;
         }
 
         internal void reset_Click(object sender, RoutedEventArgs e)
@@ -212,8 +226,9 @@
         }
 
         /// <summary>
-        /// Returns the live list instance. Because entries are added in place, bindings see them
-        /// only after the InterferenceFilterLevelAlternatives notification raised in the handler.
+        /// Returns the current list instance. It is replaced when the limits change, and bindings
+        /// see the new one after the InterferenceFilterLevelAlternatives notification raised in
+        /// the handler.
         /// </summary>
         public List<string> InterferenceFilterLevelAlternatives
         {
@@ -286,7 +301,7 @@
         }
 
         /// <summary>
-        /// Filled once from the detection threshold's Minimum and Maximum attributes, and also
+        /// Follows the detection threshold's Minimum and Maximum attributes, and is also
         /// renotified on every remote change of a shared string proxy.
         /// </summary>
         public List<string> DetectionThresholdAlternatives
@@ -312,7 +327,7 @@
         }
 
         /// <summary>
-        /// Live list filled in place by shootingSpeedProxy_ValueChangeEvent, and empty until that
+        /// Current list as kept by shootingSpeedProxy_ValueChangeEvent, and empty until that
         /// handler first runs for a non-local change.
         /// </summary>
         public List<string> ShootingSpeedAlternatives
